A collidee can only be hidden from colliders today by detaching its node or by moving it to a layer nobody checks. Neither suits a door that opens or a character that is briefly untouchable.

Add a settable `IsCollidable`, true by default and carried over to clones, plus a read-only `IsRegistered` telling whether colliders can find the collidee right now. Switching off takes effect at once; switching on takes effect at the next scene update, using the current position, shape and layer. The collidee should also stop asking for removal from the collision set when it is not in it.

The collidee has one job: keep an entry in `RootNode.Collidables` that matches its world shape and its layer. Today the only thing deciding whether that entry exists is `IsActive`, checked in `ReAddCollidable` just before `AddToCollidables`. Nothing lets a caller say that this component should stay on its node but not be found for a while.

The workarounds are poor. Detaching the node takes everything else on that node with it. Parking the collidee on an unused `CollisionLayer` only works as long as no collider's mask includes that bit, and the caller must remember the old layer to restore it. So I want an explicit switch, `IsCollidable`, that leaves shape and layer alone.

Before adding a switch I have to look at how removal is decided. `RemoveFromCollidables` tests `_transformedShape != null`, which says that a world shape has been computed at some point, not that the collidee is in the set. `OnTransformOrShapeChanged` removes, stores a new shape and only requests a re-add for later, so between that moment and the callback the field is non-null while the entry is gone.

Take a collidee on layer 3 that is in the set, whose node moves three times before the next scene update. Under the present lines, the first move removes the real entry, and the second and third each call `Remove` again with a shape that was never added. The callback then adds once. That is three removals for one entry. Whether the set quietly ignores an absent item still has to be checked, but the component should not depend on it.

An off switch would make this much worse, because an off collidee keeps a non-null `_transformedShape` and would ask for removal on every movement of its node. So I need a true record of membership, and I make it the property `IsRegistered` with a private setter. `AddToCollidables` sets it after the add, and `RemoveFromCollidables` acts only when it is true and then clears it. With the same three moves there is now one removal and one add.

I expose that record instead of hiding it in a field because the switch is asymmetric in time. Removal is immediate, while adding waits for the one-time pre-scene-update callback, as it already does for transform and layer changes. A caller that sets `IsCollidable` to true and queries straight away would otherwise have no way to tell why nothing is found yet. I considered adding immediately on switch-on, but that would bypass the batching that the `_needsReAdd` flag exists for.

There is a side benefit. `SetNeedsReAddCollidable` guards against a null `RootNode`, but `RemoveFromCollidables` does not. If a shape change reaches the handler after the node has left its scene, `RootNode` is probably null while `_transformedShape` is still set, and the present removal would dereference it. With membership recorded, a collidee taken out of the set on the way out is not registered, so that access never happens.

The setter itself stores the value and, if there is a `Node`, calls `OnTransformOrShapeChanged`. That one handler then serves both directions. It always removes first; if the collidee is off it returns there, and if it is on it recomputes the world shape and requests the re-add. Without a node there is nothing to remove or compute, so storing the value is enough.

Returning early while off means movement of an off collidee costs no shape transformation. The stored `_transformedShape` goes stale, but that is harmless: it is used only for adding and removing, adding requires the switch to be on, and switching on with a node recomputes it. One consequence is that the cast to `IBounded2DShape` also waits, so a shape whose world form does not satisfy it fails when the switch goes back on. For a collidee that is on, the cast happens exactly where it does now.

`SetNeedsReAddCollidable` also has to respect the switch, otherwise an off collidee whose layer changes would queue a callback that does nothing. The check in `ReAddCollidable` is still needed as well, because a request may already be pending when the collidee is switched off. In that case the callback finds `IsCollidable` false, skips the add and clears `_needsReAdd`. If the caller goes off and on again before the callback runs, the pending request is reused and produces a single add with the fresh shape.

A second example covers the whole cycle. A registered collidee on layer 3 is switched off, set to layer 5, moved, and switched on. Switching off removes the entry and leaves `IsRegistered` false. The layer setter stores 5, finds nothing to remove and requests nothing. The move is ignored. Switching on computes the shape at the new position, and the next scene update adds it with 5. Under the present lines the same layer change and move would each go through a removal, and the collidee would be back in the set after the update whether or not anyone wanted it there.

In the layer setter I drop the `IsActive` test in front of the removal. It was standing in for the question `IsRegistered` now answers directly, and an active collidee that is waiting for its callback would pass the old test without having an entry. The guard in `AddToCollidables` against adding while registered matters because `SetNeedsReAddCollidable` is protected: a derived class may request a re-add without removing first, and one entry per collidee is what the flag describes.

Existing callers keep what they have. The constructor sets the switch to true, so a collidee nobody touches is added on the same callback as before. `GetClone` has to copy the switch next to the layer, or cloning an open door would yield one that blocks. `Collider` remembers its previous collisions in a set of `Collidee`, so an off collidee should probably look to it like one that moved away; that is worth confirming in a scene, since a collider's end-of-collision handling depends on it.

Tests should pin down the switch and the record together. Switching off should make `IsRegistered` false at once, and switching on should leave it false until the next scene update. Moving and relayering while off should leave it false, and the collidee should come back with the latest position and layer. Off, on and off again before an update should end unregistered. A clone of an off collidee should be off, and a new collidee should be on.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Component that notifies its parent node as the collidee of a collider.
 	/// </summary>
+	/// <remarks>
+	/// An active collidee can be hidden from colliders, without detaching its parent node,
+	/// by setting <see cref="IsCollidable"/> to <c>false</c>.
+	/// </remarks>
 	public partial class Collidee : Component
 	{
 		#region Public interface
@@ -15,6 +19,8 @@
 		/// <summary>
 		/// Gets or sets the shape of this collidee.
 		/// The shape is constrained to have a positive area, and must conform to the AABB setting.
+		/// A shape set while <see cref="IsCollidable"/> is <c>false</c> is stored, and is used
+		/// once this collidee is made collidable again.
 		/// </summary>
 		/// <value>
 		/// The shape of this collidee.
@@ -43,6 +49,8 @@
 		/// collision mask of this collidee's parent node. When a collider checks for intersections
 		/// with its collision mask, its collision mask bits are compared only with the collision
 		/// layer bits of each colliding collider.
+		/// A layer set while <see cref="IsCollidable"/> is <c>false</c> is stored, and is used
+		/// once this collidee is made collidable again.
 		/// </summary>
 		/// <value>
 		/// The collision layer of this collidee.
@@ -61,18 +69,56 @@
 				if (value != p_collisionLayer)
 				{
 					p_collisionLayer = value;
-					if (IsActive)
-						RemoveFromCollidables();
+					RemoveFromCollidables();
 					SetNeedsReAddCollidable();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether colliders may find this collidee. The default is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to <c>false</c> hides this collidee from colliders immediately.
+		/// Setting it to <c>true</c> makes an active collidee available again at the next scene
+		/// update, with the world transform, shape and collision layer it has by then.
+		/// </remarks>
+		/// <value>
+		/// <c>true</c> if colliders may find this collidee; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsCollidable
+		{
+			get { return p_isCollidable; }
+			set
+			{
+				if (value != p_isCollidable)
+				{
+					p_isCollidable = value;
+					if (Node != null)
+						OnTransformOrShapeChanged(null, null);
+				}
+			}
+		}
+		private bool p_isCollidable;
+
+		/// <summary>
+		/// Gets whether this collidee is in the scene's set of collidables at this moment.
+		/// </summary>
+		/// <remarks>
+		/// This is <c>false</c> while this collidee is inactive or not collidable, and also
+		/// between a change to this collidee and the scene update that applies the change.
+		/// </remarks>
+		/// <value>
+		/// <c>true</c> if colliders can find this collidee now; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsRegistered { get; private set; }
+
 		#endregion
 
 		public Collidee()
 		{
 			p_shape = new RotRect(-1.0f, -1.0f, 2.0f, 2.0f, Direction.Zero);
+			p_isCollidable = true;
 		}
 
 		#region Partial implementation
@@ -97,21 +143,28 @@
 		}
 
 		/// <summary>
-		/// Called when the world transform of this component's parent node or
-		/// the shape of this component changes.
+		/// Called when the world transform of this component's parent node, or
+		/// the shape or the collidable state of this component changes.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">The event arguments.</param>
 		void OnTransformOrShapeChanged(object sender, EventArgs e)
 		{
 			RemoveFromCollidables();
+			// The world shape is computed afresh when this collidee becomes collidable again.
+			if (!IsCollidable)
+				return;
 			_transformedShape = (IBounded2DShape)Node.TransformShapeToWorld(Shape);
 			SetNeedsReAddCollidable();
 		}
 
+		/// <summary>
+		/// Requests that this collidee be added to the collidables at the next scene update.
+		/// Does nothing while this collidee is not collidable.
+		/// </summary>
 		protected void SetNeedsReAddCollidable()
 		{
-			if (RootNode != null && !_needsReAdd)
+			if (RootNode != null && IsCollidable && !_needsReAdd)
 			{
 				_needsReAdd = true;
 				AddOneTimePreSceneUpdateCallback(ReAddCollidableCallback);
@@ -125,21 +178,35 @@
 		{
 			if (_needsReAdd)
 			{
-				if (IsActive)
+				// The collidable state may have changed since the request was made.
+				if (IsActive && IsCollidable)
 					AddToCollidables();
 				_needsReAdd = false;
 			}
 		}
 
+		/// <summary>
+		/// Adds this collidee to the scene's collidables, unless it is already there.
+		/// </summary>
 		private void AddToCollidables()
 		{
-			if (_transformedShape != null)
+			if (_transformedShape != null && !IsRegistered)
+			{
 				RootNode.Collidables.Add(this, _transformedShape, CollisionLayer);
-		}
+				IsRegistered = true;
+			}
+		}
+		/// <summary>
+		/// Removes this collidee from the scene's collidables, if it is there.
+		/// This must be called before the transformed shape is replaced.
+		/// </summary>
 		private void RemoveFromCollidables()
 		{
-			if (_transformedShape != null)
+			if (IsRegistered)
+			{
 				RootNode.Collidables.Remove(this, _transformedShape, uint.MaxValue);
+				IsRegistered = false;
+			}
 		}
 
 		#endregion
@@ -153,7 +220,8 @@
 			return new Collidee()
 			{
 				Shape = Shape,
-				CollisionLayer = CollisionLayer
+				CollisionLayer = CollisionLayer,
+				IsCollidable = IsCollidable
 			};
 		}
 
